When someone changes the app language while offline, the caches are cleared and the screens refresh, but the choice never reaches their profile, not even once the connection is back. A save that fails partway is worse: the caches keep the old content and nothing refreshes. Please make the app remember the latest unsaved language while it runs, save it to the profile when connectivity returns, and then refresh tags, projects and explore for onboarded users. Quick successive changes must end with the newest language saved, and a logout must discard a language still waiting.

OnLanguageChanged reads the stored user data and then starts background work. That work asks DeviceHelper.IsOnline() and calls SaveUserProfileLanguage only when the answer is yes. When the answer is no, there is no other branch: the language in the event is simply not used again. The caches are still deleted and the messages still go out, so the app looks as if the change took effect everywhere, while the profile keeps the previous language.

The same block has a second weakness. The save is awaited before the two cache deletions, with nothing around it. If it throws, for example because the connection drops between the online check and the request, the whole background task ends there. The tags and projects stay cached in the old language and neither the refresh messages nor the reload message is sent. The task is not awaited either, so nothing reacts to the failure.

Both cases come down to one missing idea: a language that is chosen but not yet saved. I want the class to hold that state explicitly. I keep the LanguageChangedEventArgs itself rather than the value of AppLanguage, because the event object has an identity I can compare. That lets me tell the change I have just saved from a newer one that arrived in the meantime, even if both carry the same language.

One slot is enough, not a queue. The profile holds one language, so only the newest choice matters. If somebody offline picks language A and then language B, saving A on reconnection would be a wasted call at best. Each change therefore overwrites the slot before its background work starts.

To know when to try again I use the Connectivity.ConnectivityChanged event from Xamarin.Essentials, whose namespace the file already imports. A timer would wake the app for nothing, and waiting for the next language change or login could take weeks. I subscribe only when a language is actually waiting, not at startup. The Android activity creates the App, and a UI test constructs it with no arguments, so construction should not start touching a platform event that most sessions never need. The subscription is given up once the waiting language is saved or dropped, which also matters because the event is static and would otherwise keep the App instance alive.

There is a small gap between finding the device offline and starting to watch. If the connection returns in that gap, no further event arrives and the language would wait for the next network change. So after starting the watch I check IsOnline() once more and go on to the save if the answer has changed.

Ordering needs care as well. Today two quick changes start two independent tasks, and nothing decides which save reaches the service last, so the older language can win. I let one save run at a time behind a semaphore, and each takes whatever is in the slot when its turn comes. If A is already being sent when B arrives, B's task waits and then saves B. If B arrives before A's task has read the slot, that task saves B and the second one finds nothing left to do. The price is that a slow save also delays the refresh of the change behind it; I accept that, since a change already waits for its own save today.

Take an onboarded user who changes from A to B with no connection. Under the present lines IsOnline() is false, the save is skipped, both caches are deleted, SyncTags, RefreshProjects and RefreshExplore are sent, and B never reaches the profile. Under the new lines the same deletions and messages happen at the same moment, but B stays in the slot. When the network comes back, SaveUserProfileLanguage is called with B, the slot is emptied and the watch ends.

Now take the same user online, with a save that throws. At present the caches survive and no message is sent. Afterwards the exception is caught, B stays in the slot, the watch starts, and the deletions and three messages follow as they would for a successful save. The next connectivity change tries B again. I do not retry in a loop, because a service that rejects the request for some other reason would then be called without pause. Whether SaveUserProfileLanguage can also report failure through a result instead of an exception still has to be checked; today any result is ignored, and I leave that so.

After a late save I clear the two caches again and, for an onboarded user, send the same three messages. The service probably returns tags and projects in the profile's language, so anything fetched between reconnection and the save may be in the old one. I do not send LoginSucceededReloadPage on this path. Reloading the current page makes sense as the direct answer to a user's choice, but not when the network happens to return while somebody is halfway through onboarding.

A change made with no stored user data needs its own rule. Online, the present code calls the save regardless of whether userData is null, and I keep that call. What I do not want is to hold such a change for later, since there is no profile it belongs to and it could land on whoever signs in next. So when userData is null, that change is dropped after its first attempt.

The same worry applies to logout. OnLoggedOut is an empty handler today, and it is the natural place to drop a waiting language and stop watching; that it runs on every logout is probably so and worth confirming. If a save is in flight when the logout happens and then fails, the failure path must not start watching again, so the watch begins only while the slot is filled. The slot is kept in memory only, which means that closing the app loses an unsaved language. Storing it across restarts would need a saved format and a link to the account, and I leave that out.

The slot, the flag for the watch and the subscription are all changed under one lock, because changes, network events and logout can arrive on different threads. The retry runs inside Task.Run, as the language handler does, so a failing cache deletion there cannot escape from an event handler and bring the app down. The cache deletions and the three messages now serve two paths, so each moves into a small method that keeps the present order.

Tests should pin down that an offline change makes no save, still clears both caches, and is saved exactly once after reconnection; that A then B offline saves only B; that a throwing save still leads to the refresh messages and is tried again on the next connectivity change; and that neither a logout nor a change without user data leaves anything to be saved later. An ordinary online change should still save before the caches are cleared, and clear them before any message goes out.

@@ -2,7 +2,8 @@
  * Handles app-wide events and messages for the App class and runs the startup sequence.
  * Worker-type changes switch the session for onboarded users only. Language changes save the
  * language to the profile when online, clear the tag and project caches, then send refresh or
- * reload messages. Back navigation is turned into a pop of the main navigation stack. Message
+ * reload messages. A language that could not be saved waits in memory until connectivity changes
+ * or the user logs out. Back navigation is turned into a pop of the main navigation stack. Message
  * subscriptions route login results and explore selections to DeviceHelper, MainNavigationPage and
  * the recent-search helper. LoadApplicationAsync loads secrets and the Syncfusion license before
  * building the container and showing the post-login page.
@@ -44,6 +45,16 @@
 {
     public partial class App
     {
+        // Guards the two fields below and the connectivity subscription that goes with them.
+        private readonly object _languageChangeLock = new object();
+
+        // Lets one profile save run at a time, so an older language cannot overtake a newer one.
+        private readonly System.Threading.SemaphoreSlim _languageSaveGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        // The newest language change that has not reached the profile; null when none is waiting.
+        private LanguageChangedEventArgs _unsavedLanguageChange;
+        private bool _isWatchingConnectivity;
+
         private async void OnWorkerTypeChanged(object sender, UserCompanyJobRoleTypesUpdatedEventArgs e)
         {
             // Users who have not finished onboarding keep their current session when the role type
@@ -61,25 +72,30 @@
             // User data is read before the background work starts; a null value later means
             // neither refresh nor reload messages are sent to a user who is not onboarded.
             var userData = _userDataHelper.GetUserData();
+            lock (_languageChangeLock)
+            {
+                // The newest change replaces any that still waits to be saved.
+                _unsavedLanguageChange = e;
+            }
+
             Task.Run(async () =>
             {
-                // The language is saved to the profile only when online, but the caches below are
+                // A language that cannot be saved now is kept for later, and the caches below are
                 // cleared either way.
-                if (DeviceHelper.IsOnline())
-                {
-                    await _userSettingsService.SaveUserProfileLanguage(e.AppLanguage);
-                }
-                
+                await SaveUnsavedLanguageAsync();
+                if (userData == null)
+                {
+                    // Without a user there is no profile to keep the change for.
+                    ForgetLanguageChange(e);
+                }
+
                 // Cached tags and projects are dropped on every language change, before any
                 // refresh message is sent.
-                await _tagsCache.DeleteAllAsync();
-                await _projectsCache.DeleteAllAsync();
+                await ClearLanguageCachesAsync();
 
                 if (MainNavigationPage.HasOnboardedUser)
                 {
-                    _messagingService.SendMessageAsync(StringConstants.SyncTags, null);
-                    _messagingService.SendMessageAsync(StringConstants.RefreshProjects, null);
-                    _messagingService.SendMessageAsync(StringConstants.RefreshExplore, null); 
+                    SendContentRefreshMessages();
                 }
                 else if(userData != null)
                 {
@@ -88,6 +104,109 @@
                     _messagingService.SendMessageAsync(StringConstants.LoginSucceededReloadPage, null);
                 }
             });
+        }
+
+        // Returns true only when this call has saved a language to the profile.
+        private async System.Threading.Tasks.Task<bool> SaveUnsavedLanguageAsync()
+        {
+            await _languageSaveGate.WaitAsync();
+            try
+            {
+                var change = _unsavedLanguageChange;
+                if (change == null)
+                {
+                    return false;
+                }
+
+                if (!DeviceHelper.IsOnline())
+                {
+                    WatchConnectivityForLanguage();
+                    // A connection that returned before the watch began raises no event.
+                    if (!DeviceHelper.IsOnline())
+                    {
+                        return false;
+                    }
+                }
+
+                await _userSettingsService.SaveUserProfileLanguage(change.AppLanguage);
+                ForgetLanguageChange(change);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // A failed save is tried again when the connectivity next changes.
+                WatchConnectivityForLanguage();
+                return false;
+            }
+            finally
+            {
+                _languageSaveGate.Release();
+            }
+        }
+
+        private void WatchConnectivityForLanguage()
+        {
+            lock (_languageChangeLock)
+            {
+                // A logout may have dropped the change while its save was still running.
+                if (_unsavedLanguageChange == null || _isWatchingConnectivity)
+                {
+                    return;
+                }
+
+                Connectivity.ConnectivityChanged += SaveLanguageOnConnectivityChanged;
+                _isWatchingConnectivity = true;
+            }
+        }
+
+        private void ForgetLanguageChange(LanguageChangedEventArgs change)
+        {
+            lock (_languageChangeLock)
+            {
+                // A newer change that arrived in the meantime keeps waiting.
+                if (_unsavedLanguageChange != change)
+                {
+                    return;
+                }
+
+                _unsavedLanguageChange = null;
+                if (_isWatchingConnectivity)
+                {
+                    Connectivity.ConnectivityChanged -= SaveLanguageOnConnectivityChanged;
+                    _isWatchingConnectivity = false;
+                }
+            }
+        }
+
+        private void SaveLanguageOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Task.Run(async () =>
+            {
+                if (!await SaveUnsavedLanguageAsync())
+                {
+                    return;
+                }
+
+                // Content fetched before the late save may still be in the previous language.
+                await ClearLanguageCachesAsync();
+                if (MainNavigationPage.HasOnboardedUser)
+                {
+                    SendContentRefreshMessages();
+                }
+            });
+        }
+
+        private async Task ClearLanguageCachesAsync()
+        {
+            await _tagsCache.DeleteAllAsync();
+            await _projectsCache.DeleteAllAsync();
+        }
+
+        private void SendContentRefreshMessages()
+        {
+            _messagingService.SendMessageAsync(StringConstants.SyncTags, null);
+            _messagingService.SendMessageAsync(StringConstants.RefreshProjects, null);
+            _messagingService.SendMessageAsync(StringConstants.RefreshExplore, null);
         }
 
         //The code below is needed when we want the default xamarin behaviour for navigating to the previous page after pressing
@@ -171,6 +290,8 @@
 
         private void OnLoggedOut(object sender, System.EventArgs e)
         {
+            // A language still waiting to be saved must not reach the next user's profile.
+            ForgetLanguageChange(_unsavedLanguageChange);
         }
 
         private void OnFlyoutClosed(object sender, NavigationEventArgs e)
